The selection dialog of a combo box row is a snapshot once it is open. If the setting's value changes meanwhile, the dialog still marks the old one. If the setting is hidden or its choices are replaced, the dialog stays up offering stale entries. The open dialog should follow its setting: move the mark, close when it no longer applies, and always apply the choice to the setting it was opened for.

The click builds the dialog once: labels go into a string array, selectedIndex is computed from the current SelectedItem, and the dialog is created and shown. From then on nothing in this code ties the dialog to the model. The tap callback writes through _model, a field, so it means whatever model the holder has at the moment of the tap. Two list adapters create this holder, and they probably rebind it as rows are recycled, so a choice made from one setting's labels could be written to another setting.

Take choices A, B and C with B selected. The dialog opens with index 1 checked. If the model's SelectedItem becomes C while it is open, the mark stays on B today; with the new handler IndexOf gives 2 and the mark moves to C. If the model's IsVisible turns false, today the dialog stays and a tap on A still writes index 0 to a setting that is no longer offered; with the change the dialog closes. If ComboBoxItems is replaced by C and D, a tap on the label A today picks ElementAt(0), which is C. Closing the dialog avoids that mismatch, and the next click builds fresh labels.

I want the link to live exactly as long as the dialog. Extending the handler that refreshes the row's views is the obvious alternative, but it would need the dialog in a field, and it follows the row rather than the setting the user opened. A local copy of the model plus a handler private to the dialog is simpler: the tap writes to that copy, and changes to that same model drive the mark and the closing. A rebind then leaves the dialog open and still correct.

The subscription needs care. I attach it only after Show returns, so if Show throws and lands in the catch, nothing is left subscribed. DismissEvent detaches it, which covers a choice, Cancel and the back button alike. Choosing an entry also raises a SelectedItem change, provided the value differs; that only checks the position already tapped before the dialog is dismissed. If the new SelectedItem is not among the choices, IndexOf gives -1, so I uncheck the current position instead of passing -1 as a position to check. The handler touches views, so it assumes notifications arrive on the UI thread.

A test should open the dialog on B, set SelectedItem to C and expect position 2 checked, then set it to a value outside the list and expect none. It should also hide the model and replace its choices, expecting the dialog to close each time, and rebind the holder before a tap, expecting only the first model to change. Closing on new choices depends on the model raising PropertyChanged for ComboBoxItems; a list altered in place would go unnoticed, and that still has to be checked in the model.

@@ -154,6 +154,9 @@
                     items.Add(strItem);
                 }
 
+                // The dialog belongs to the model it was opened for, even if this holder is bound
+                // to another one while the dialog is open.
+                var model = _model;
                 AlertDialog alertDialog = null;
                 var builder = new AlertDialog.Builder(_activity);
                 // IndexOf returns -1 when SelectedItem is not in the list, and Android then opens
@@ -166,8 +169,8 @@
                         // Which is the tapped position. With items A, B and C, tapping the third
                         // gives 2 and ElementAt(2) picks C. The SelectedItem change comes back
                         // through PropertyChanged to update Value.
-                        _model.SelectedIndex = eventArgs.Which;
-                        _model.SelectedItem = _model.ComboBoxItems.ElementAt(eventArgs.Which);
+                        model.SelectedIndex = eventArgs.Which;
+                        model.SelectedItem = model.ComboBoxItems.ElementAt(eventArgs.Which);
  
                         // alertDialog is still null when this lambda is created, but Create
                         // assigns it before Show, so it holds the dialog by the time a choice is
@@ -176,6 +179,35 @@
                     })
                     .SetNegativeButton(Application.Core.Resources.Resource.Cancel1, (sender, eventArgs) => {});
                 alertDialog = builder.Create();
+
+                // Keeps the open dialog in step with its model. It closes when the setting is
+                // hidden or gets new choices, because the labels above would no longer apply.
+                System.ComponentModel.PropertyChangedEventHandler dialogHandler = (sender, eventArgs) =>
+                {
+                    switch (eventArgs.PropertyName)
+                    {
+                        case nameof(ComboBoxListItemModel.IsVisible):
+                            if (!model.IsVisible)
+                                alertDialog.Dismiss();
+                            break;
+                        case nameof(ComboBoxListItemModel.ComboBoxItems):
+                            alertDialog.Dismiss();
+                            break;
+                        case nameof(ComboBoxListItemModel.SelectedItem):
+                            var listView = alertDialog.ListView;
+                            var index = model.ComboBoxItems.IndexOf(model.SelectedItem);
+                            // A value outside the list leaves no item checked.
+                            if (index >= 0)
+                                listView.SetItemChecked(index, true);
+                            else
+                                listView.SetItemChecked(listView.CheckedItemPosition, false);
+                            break;
+                        default:
+                            break;
+                    }
+                };
+                alertDialog.DismissEvent += (sender, eventArgs) => model.PropertyChanged -= dialogHandler;
+
                 var colorService = MvvmCross.Mvx.IoCProvider.Resolve<IColorService>();
                 // The popup background is a theme attribute looked up through IColorService, which
                 // is resolved from the MvvmCross container on each click.
@@ -186,6 +218,8 @@
                 try
                 {
                     alertDialog.Show();
+                    // Attached only once the dialog is up, so a failed Show leaves nothing behind.
+                    model.PropertyChanged += dialogHandler;
                 }
                 catch (Exception e)
                 {
